The AI car keeps a record of its wheel grip before any slip change, but never uses it. Whenever the car is not sliding through a fast, sharp turn, all four wheels are forced to a grip stiffness of exactly 1. This already happens on the very first physics step. So whatever forward and sideways stiffness the wheel colliders were set up with, including any difference between front and rear, is lost for the whole race. Outside the slide, each wheel should keep the grip it was configured with.

On every physics step, getSteer works out m_Steer and then picks one of two grip states. If the steer is beyond 6 degrees either way and the rigidbody moves faster than 6 m/s, all four wheels get the low slip stiffness through setSlip(slipForwordFriction, slipSidewayFriction). In every other case, which takes three separate branches, it calls setSlip(1, 1). setSlip writes one forward value and one sideways value into all four colliders. So the "normal" state is a hard-coded stiffness of 1 on every wheel.

setValues suggests this was not the intent. It reads the rear-right collider's sideways and forward stiffness into mySidewayFriction and myForwordFriction, and its comment says it keeps that stiffness "as it was before any slip change". Nothing ever reads those two fields. The comment in getSteer states the real behaviour plainly: stiffness "returns to 1". The recorded values are dead, and the configured grip gets overwritten.

This does not only happen after a slide. On the first physics step the car is usually slow, so the velocity test fails and setSlip(1, 1) runs before any turn has happened.

Take a car whose rear colliders are set to sideways stiffness 2 and whose front colliders are set to 1.5. On the first step at 2 m/s with a steer of 3 degrees, today's code sets all four wheels to forward 1 and sideways 1. Later, at 10 m/s and 28 degrees, the wheels drop to forward 0.04 and sideways 0.08. When the car straightens to 3 degrees, they go back to 1 and 1. With the fix, the first step leaves the rear at 2 and the front at 1.5. The slide still drops every wheel to 0.04 and 0.08. Straightening out returns the rear to 2 and the front to 1.5.

Just restoring from the two existing fields would not be enough. They hold only the rear-right wheel's values, and pushing them through setSlip would stamp those values on the front wheels too. A car that relies on different front and rear grip would still be flattened. I therefore record each wheel's own forward and sideways stiffness: eight private floats named like the existing scratch curves, such as FrontleftForwordFriction and RearrightSidewayFriction. These replace the two unused fields, which are private, so nothing outside the class can depend on them.

Restoring needs a per-wheel counterpart to setSlip, because setSlip takes one value for all wheels. I add a small resetSlip. It follows setSlip exactly: copy each WheelFrictionCurve struct into the scratch fields, change only its stiffness, and assign it back. The struct copy has no link to the collider, so the assignment is what makes the change stick. The three setSlip(1, 1) calls in getSteer become resetSlip(). The slip branch stays as it is. I leave the duplicated velocity tests alone, because merging them is a different task.

Timing matters more now. setValues used to run as the last line of Start, after the camera and arrow lookups. If any of those fixed-path lookups threw, setValues never ran. Before, that cost nothing, because its recorded values were never used. Now it would leave all eight floats at 0. The first resetSlip would then set every wheel to zero stiffness, which is far worse than today's 1. So I call setValues right after the four wheel colliders are found. Nothing downstream of those lookups can stop it then, and it still runs before any FixedUpdate can touch the friction. If a wheel collider itself is missing, the chained call throws before setValues. But then the collider fields the friction code depends on are not in a usable state either, so no new failure mode appears. The Start comment that names setValues among the things skipped after a missing object becomes false, so I reword it. The trailing setValues() after runCheck = true goes away.

setValues keeps setting slipSidewayFriction to 0.08 and slipForwordFriction to 0.04. The summary on those fields, which says they are set in setValues and applied by setSlip, stays accurate. The getSteer comment changes only at its end: at exactly 6 degrees, or at 6 m/s and below, each wheel now returns to the stiffness recorded for it, not to 1. The rest of that comment, including the 28-degree, 10 m/s example, still holds.

Steering angles, motor torque and brake torque are untouched. The expected front-left steer angle of 40 times -10 over the magnitude of (10, 0, 120) still comes out the same. So do the rear-left motor torque of 450 in the driving branch and the pair (0, 10) in the braking branch. Only friction stiffness changes, and only when the configured values are not already 1. With default colliders whose stiffness is 1, behaviour is the same as today.

A test should configure front and rear colliders with different stiffness and run a slow, straight step. It should assert that each wheel keeps its own value. Next, a fast step with a steer over 6 degrees should show all four at 0.04 forward and 0.08 sideways. A step back under the threshold should show each wheel restored to its own value. It is also worth checking that a missing camera or arrow no longer stops the stiffness from being recorded: after such a failure, a straight step must not leave any wheel at zero.

@@ -20,8 +20,18 @@
     WheelFrictionCurve FrontrightCorve;
     WheelFrictionCurve RearleftCorve;
     WheelFrictionCurve RearrightCorve;
-    private float mySidewayFriction;
-    private float myForwordFriction;
+    /// <summary>
+    /// Each wheel's own stiffness as configured on its collider, recorded by setValues before any
+    /// slip change so that resetSlip can give every wheel back its own grip.
+    /// </summary>
+    private float FrontleftForwordFriction;
+    private float FrontrightForwordFriction;
+    private float RearleftForwordFriction;
+    private float RearrightForwordFriction;
+    private float FrontleftSidewayFriction;
+    private float FrontrightSidewayFriction;
+    private float RearleftSidewayFriction;
+    private float RearrightSidewayFriction;
     /// <summary>
     /// Low stiffness values, set in setValues and applied by setSlip when the car turns hard faster
     /// than 6 m/s.
@@ -87,11 +97,14 @@
         centerofMass1 = new Vector3(0, -0.8f, 0);
         GetComponent<Rigidbody>().centerOfMass = centerofMass1;
         // Every lookup uses a fixed path under "/prefab 01". If any object is missing, the chained
-        // call throws and the rest of Start, including runCheck and setValues, does not run.
+        // call throws and the rest of Start, including runCheck, does not run.
         FrontLeftWheel = transform.Find("/prefab 01/Colliders/FL2").GetComponent<Collider>() as WheelCollider;
         FrontRightWheel = transform.Find("/prefab 01/Colliders/FR2").GetComponent<Collider>() as WheelCollider;
         RearLeftWheel = transform.Find("/prefab 01/Colliders/RL2").GetComponent<Collider>() as WheelCollider;
         RearRightWheel = transform.Find("/prefab 01/Colliders/RR2").GetComponent<Collider>() as WheelCollider;
+        // The wheels' own stiffness is recorded as soon as the colliders are found, before any
+        // physics step changes it, so a missing camera or arrow cannot leave it unrecorded.
+        setValues();
         FL = transform.Find("/prefab 01/FLTrans").transform;
         FR = transform.Find("/prefab 01/FRTrans").transform;
         RL = transform.Find("/prefab 01/RLTrans").transform;
@@ -103,15 +116,21 @@
         arrow = GameObject.Find("/prefab 01/aerrow2").gameObject;
         arrow.SetActive(false);
         runCheck = true;
-        setValues();
 
 
     }
     void setValues()
     {
-        // Keeps the rear-right wheel's stiffness as it was before any slip change.
-        mySidewayFriction = RearRightWheel.sidewaysFriction.stiffness;
-        myForwordFriction = RearRightWheel.forwardFriction.stiffness;
+        // Keeps every wheel's own stiffness as it was before any slip change, since front and
+        // rear colliders need not share the same grip.
+        FrontleftForwordFriction = FrontLeftWheel.forwardFriction.stiffness;
+        FrontrightForwordFriction = FrontRightWheel.forwardFriction.stiffness;
+        RearleftForwordFriction = RearLeftWheel.forwardFriction.stiffness;
+        RearrightForwordFriction = RearRightWheel.forwardFriction.stiffness;
+        FrontleftSidewayFriction = FrontLeftWheel.sidewaysFriction.stiffness;
+        FrontrightSidewayFriction = FrontRightWheel.sidewaysFriction.stiffness;
+        RearleftSidewayFriction = RearLeftWheel.sidewaysFriction.stiffness;
+        RearrightSidewayFriction = RearRightWheel.sidewaysFriction.stiffness;
         slipSidewayFriction = 0.08f;
         slipForwordFriction = 0.04f;
     }
@@ -147,6 +166,36 @@
         RearRightWheel.sidewaysFriction = RearrightCorve;
 
     }
+    void resetSlip()
+    {
+        // Each wheel gets back the stiffness setValues recorded for it, with the same copy, edit
+        // and assign steps as setSlip.
+        FrontleftCorve = FrontLeftWheel.forwardFriction;
+        FrontrightCorve = FrontRightWheel.forwardFriction;
+        RearleftCorve = RearLeftWheel.forwardFriction;
+        RearrightCorve = RearRightWheel.forwardFriction;
+        FrontleftCorve.stiffness = FrontleftForwordFriction;
+        FrontrightCorve.stiffness = FrontrightForwordFriction;
+        RearleftCorve.stiffness = RearleftForwordFriction;
+        RearrightCorve.stiffness = RearrightForwordFriction;
+        FrontLeftWheel.forwardFriction = FrontleftCorve;
+        FrontRightWheel.forwardFriction = FrontrightCorve;
+        RearLeftWheel.forwardFriction = RearleftCorve;
+        RearRightWheel.forwardFriction = RearrightCorve;
+        FrontleftCorve = FrontLeftWheel.sidewaysFriction;
+        FrontrightCorve = FrontRightWheel.sidewaysFriction;
+        RearleftCorve = RearLeftWheel.sidewaysFriction;
+        RearrightCorve = RearRightWheel.sidewaysFriction;
+        FrontleftCorve.stiffness = FrontleftSidewayFriction;
+        FrontrightCorve.stiffness = FrontrightSidewayFriction;
+        RearleftCorve.stiffness = RearleftSidewayFriction;
+        RearrightCorve.stiffness = RearrightSidewayFriction;
+        FrontLeftWheel.sidewaysFriction = FrontleftCorve;
+        FrontRightWheel.sidewaysFriction = FrontrightCorve;
+        RearLeftWheel.sidewaysFriction = RearleftCorve;
+        RearRightWheel.sidewaysFriction = RearrightCorve;
+
+    }
     void FixedUpdate()
     {
         runCar();
@@ -217,8 +266,8 @@
             }
             // When the steer is beyond 6 degrees either way and the car moves faster than 6 m/s,
             // all four wheels get the low slip stiffness, so it slides through the turn. At 28
-            // degrees and 10 m/s the slip applies. At exactly 6 degrees, or below 6 m/s, stiffness
-            // returns to 1.
+            // degrees and 10 m/s the slip applies. At exactly 6 degrees, or at 6 m/s and below,
+            // each wheel returns to the stiffness setValues recorded for it.
             if (m_Steer < -6)
             {
                 if (GetComponent<Rigidbody>().velocity.magnitude > 6)
@@ -227,7 +276,7 @@
                 }
                 else
                 {
-                    setSlip(1, 1);
+                    resetSlip();
                 }
             }
             else if (m_Steer > 6)
@@ -238,12 +287,12 @@
                 }
                 else
                 {
-                    setSlip(1, 1);
+                    resetSlip();
                 }
             }
             else
             {
-                setSlip(1, 1);
+                resetSlip();
             }
             FrontLeftWheel.steerAngle = m_Steer;
             FrontRightWheel.steerAngle = m_Steer;
